The motor grader has an InputsBlocked property, but setting it does nothing in this class. Every input setter still writes to the data bus, and a lever value written before blocking stays there, so a joint can keep moving. Setting InputsBlocked to true should bring all nine inputs, auto-center included, to zero, and setter calls should have no effect until it is cleared. After that, an input should stay at zero until its setter is called again. Blocking before a vehicle is bound should take effect on binding. Unblocked behaviour must not change.

InputsBlocked is a plain auto-property today. It stores a bool and hands it back, and none of the setters looks at it before calling _vehicle.data.Set. The name promises that operator input is stopped, but within this class the flag is only a note to whoever chooses to read it. Some caller probably checks it before forwarding lever values, which still has to be confirmed, but the class that owns the bus slots does not enforce it.

There are two separate problems. The first is that a setter call made while the flag is true goes straight through. The second is easier to miss: the bus holds values, not events. Even a caller that stops calling the setters when the flag goes up leaves the last value in the slot, and the physics side presumably goes on acting on it. Blocking therefore has to clear what is already there as well as refuse what comes next.

Take circle rotation. With an input of 0.5 and the conversion factor of 10000, the setter puts 5000 in channel 3, slot 8. Under the present lines, setting InputsBlocked to true leaves that 5000 where it is, and a second call with 0.5 writes 5000 again. With the new lines, setting the flag writes 0 to channel 3, slot 8, and the second call returns before reaching the bus, so the slot reads 0 for as long as the block lasts.

Auto-center behaves the same way but has its own path, because it writes 1 or 0 without the float conversion. Today SetArticulationAutoCenterInput(true) leaves 1 in slot 1 whatever the flag says. Going by its name, that input asks the articulation to move by itself, so leaving it on during a block would defeat the purpose. I clear it along with the analog inputs and gate it through the same write.

The smallest option would be an early return in each of the nine setters. I don't want that. It repeats one rule nine times, a tenth input could easily miss it, and it does nothing about values already on the bus. A single private WriteInput that checks the flag and then writes gives the rule one home, and a thin WriteAnalogInput on top of it keeps the float conversion in one place too.

Clearing the slots also needs the slot numbers outside the setters. At present each number is a local constant inside its own method, under a pair of names ending in packet and packet2, where no other method can reach it. Copying them into a second list would let the two drift apart. So I lift the channel and the nine slots to class-level constants, and both the setters and the list used for clearing refer to those.

The list is spelled out and not replaced by a loop from 0 to 10. The setters use 0, 1, 2, 3, 5, 7, 8, 9 and 10, which leaves 4 and 6 as numbers this class never writes. They may mean something to the physics component, and zeroing them would be a new side effect nobody asked for. An explicit array keeps the clearing to exactly the inputs this class owns.

Then there is what happens on unblocking. I considered remembering what was requested during the block and writing it back afterwards. That works if callers keep calling the setters throughout, but if a caller stops calling while blocked, the remembered value is stale and the grader would lurch toward a lever position the operator may have left long ago. Dropping blocked calls and staying at zero is the safer rule. A caller that sends its input every frame resumes on the next frame, while one that sends only changes must send the value again, so the property comment says so.

Order of calls matters as well. The vehicle code creates this object with a bare new Motograder() and adds it as a part, so there is at least a moment when no vehicle is bound. Setting InputsBlocked at that point works today because it only stores a bool, and it must not start throwing. The clearing method therefore returns when _vehicle is null, and the flag is still stored.

That leaves the case of a block set first and a vehicle bound later. SetVehiclePhysics now checks the flag at its end and clears the slots on the newly bound vehicle, so the order of the two calls does not change the outcome. It also covers binding a different vehicle during a block, where the new bus could already hold input values. When the flag is false, binding writes nothing to the bus, as now. I assume the data bus exists by the time SetVehiclePhysics runs, which is probably so but worth checking.

The property setter does not compare the old value with the new one. Assigning true twice writes the same zeros twice, which is harmless, and it lets a caller that asserts the block every frame also clear anything another writer put into those slots in between. Assigning false writes nothing at all.

With the flag down, nothing changes on the bus. Every analog setter still calls Float2ODBII with 10000 and writes to the same channel and slot as before, and auto-center still writes 1 or 0. The public signatures keep their names and parameters, and InputsBlocked keeps its type with a public getter and setter, so whatever interface declares it is still satisfied. The zero used for clearing is a raw integer, which matches an analog input of 0 under a pure scaling factor and matches auto-center off.

Two comments need to move with the code. The opening comment says SetVehiclePhysics must run before any member is used, so it should name InputsBlocked as the exception and describe the block. The summary above the articulation setter explains that the slot index picks the function, and that belongs beside the constants now, while the setters get a line saying they all pass through the gate.

A test should write a nonzero value through every setter, set the flag, and check that all nine slots read 0 and that slots 4 and 6 keep whatever they held. It should then call the setters while blocked and see no change, clear the flag and still see zeros, and call a setter once more to find its value back, for example 5000 for 0.5. A last case should set the flag before binding a vehicle whose slots are nonzero, and find them cleared afterwards.

@@ -3,8 +3,10 @@
  * the vehicle's data bus. Readouts map each joint's current angle or position from its min..max
  * range onto 0..1, and visual rotations come straight from the visual-elements component. Every
  * setter converts its float input with a factor of 10000 and writes it to a fixed slot in the same
- * data channel, where the physics side picks it up. SetVehiclePhysics must run before any member
- * is used, because all of them read the components and data bus it binds.
+ * data channel, where the physics side picks it up. While InputsBlocked is set, those slots are
+ * held at zero and setter calls are dropped. SetVehiclePhysics must run before any other member is
+ * used, because they read the components and data bus it binds; only InputsBlocked may be set
+ * earlier, and it then takes effect on binding.
  */
 using VehiclePhysics;
 using VehiclePhysics.Specialized;
@@ -80,7 +82,44 @@
 
         public Vector3 MoldboardSideShiftPosition => _motorGraderVisualElements.moldboardBase.position;
 
-        public bool InputsBlocked { get; set; }
+        /// <summary>
+        /// Setting this to true brings every input on the bus to zero, and the setters below have no
+        /// effect until it is cleared. After that, an input stays at zero until its setter is called again.
+        /// </summary>
+        public bool InputsBlocked
+        {
+            get => _inputsBlocked;
+            set
+            {
+                _inputsBlocked = value;
+                if (_inputsBlocked)
+                    ReleaseInputs();
+            }
+        }
+
+        /// <summary>
+        /// All inputs share this channel; only the slot differs, so changing one slot index
+        /// redirects that input to another function on the bus.
+        /// </summary>
+        private const int InputChannel = 3;
+
+        private const int ArticulationSlot = 0;
+        private const int ArticulationAutoCenterSlot = 1;
+        private const int FrontWheelsLeanSlot = 2;
+        private const int LeftLiftSlot = 3;
+        private const int RightLiftSlot = 5;
+        private const int DrawbarShiftSlot = 7;
+        private const int CircleRotationSlot = 8;
+        private const int MoldboardTipSlot = 9;
+        private const int MoldboardSideShiftSlot = 10;
+
+        private static readonly int[] InputSlots =
+        {
+            ArticulationSlot, ArticulationAutoCenterSlot, FrontWheelsLeanSlot, LeftLiftSlot, RightLiftSlot,
+            DrawbarShiftSlot, CircleRotationSlot, MoldboardTipSlot, MoldboardSideShiftSlot
+        };
+
+        private bool _inputsBlocked;
 
         private MotorGraderControl _motorGraderControl;
         private MotorGraderVisualElements _motorGraderVisualElements;
@@ -97,19 +136,19 @@
             _motorGraderControl = _vehicle.GetComponent<MotorGraderControl>();
             _motorGraderVisualElements = _vehicle.GetComponent<MotorGraderVisualElements>();
             Assert.IsNotNull(_motorGraderControl);
-        }
-
-        /// <summary>
-        /// All setters below write to channel 3; only the second index differs, so changing one
-        /// slot index redirects that input to another function on the bus.
+
+            // A block set before binding has not reached this vehicle's bus yet.
+            if (_inputsBlocked)
+                ReleaseInputs();
+        }
+
+        /// <summary>
+        /// All setters below go through WriteInput, so none of them reaches the bus while inputs
+        /// are blocked.
         /// </summary>
         public void SetArticulationInput(float input)
         {
-            const int articulation_data_index_in_packet = 3;
-            const int articulation_data_index_in_packet2 = 0;
-
-            int intValue = input.Float2ODBII(10000f);
-            _vehicle.data.Set(articulation_data_index_in_packet, articulation_data_index_in_packet2, intValue);
+            WriteAnalogInput(ArticulationSlot, input);
         }
 
         /// <summary>
@@ -117,73 +156,64 @@
         /// </summary>
         public void SetArticulationAutoCenterInput(bool autocenter)
         {
-            const int articulationAutoCenter_data_index_in_packet = 3;
-            const int articulationAutoCenter_data_index_in_packet2 = 1;
-
-            _vehicle.data.Set(articulationAutoCenter_data_index_in_packet, articulationAutoCenter_data_index_in_packet2, autocenter ? 1 : 0);
+            WriteInput(ArticulationAutoCenterSlot, autocenter ? 1 : 0);
         }
 
         public void SetFrontWheelsLeanInput(float input)
         {
-            const int frontWheelsLean_data_index_in_packet = 3;
-            const int frontWheelsLean_data_index_in_packet2 = 2;
-
-            int intValue = input.Float2ODBII(10000f);
-            _vehicle.data.Set(frontWheelsLean_data_index_in_packet, frontWheelsLean_data_index_in_packet2, intValue);
+            WriteAnalogInput(FrontWheelsLeanSlot, input);
         }
 
         public void SetLeftLiftCylinderInput(float input)
         {
-            const int liftLeft_data_index_in_packet = 3;
-            const int liftLeft_data_index_in_packet2 = 3;
-
-            int intValue = input.Float2ODBII(10000f);
-            _vehicle.data.Set(liftLeft_data_index_in_packet, liftLeft_data_index_in_packet2, intValue);
+            WriteAnalogInput(LeftLiftSlot, input);
         }
 
         public void SetRightLiftCylinderInput(float input)
         {
-            const int liftRight_data_index_in_packet = 3;
-            const int liftRight_data_index_in_packet2 = 5;
-
-            int intValue = input.Float2ODBII(10000f);
-            _vehicle.data.Set(liftRight_data_index_in_packet, liftRight_data_index_in_packet2, intValue);
+            WriteAnalogInput(RightLiftSlot, input);
         }
 
         public void SetDrawbarShiftInput(float input)
         {
-            const int drawbarShift_data_index_in_packet = 3;
-            const int drawbarShift_data_index_in_packet2 = 7;
-
-            int intValue = input.Float2ODBII(10000f);
-            _vehicle.data.Set(drawbarShift_data_index_in_packet, drawbarShift_data_index_in_packet2, intValue);
+            WriteAnalogInput(DrawbarShiftSlot, input);
         }
 
         public void SetCircleRotationInput(float input)
         {
-            const int circleRotation_data_index_in_packet = 3;
-            const int circleRotation_data_index_in_packet2 = 8;
-
-            int intValue = input.Float2ODBII(10000f);
-            _vehicle.data.Set(circleRotation_data_index_in_packet, circleRotation_data_index_in_packet2, intValue);
+            WriteAnalogInput(CircleRotationSlot, input);
         }
 
         public void SetMoldboardTipInput(float input)
         {
-            const int moldboardTip_data_index_in_packet = 3;
-            const int moldboardTip_data_index_in_packet2 = 9;
-
-            int intValue = input.Float2ODBII(10000f);
-            _vehicle.data.Set(moldboardTip_data_index_in_packet, moldboardTip_data_index_in_packet2, intValue);
+            WriteAnalogInput(MoldboardTipSlot, input);
         }
 
         public void SetMoldboardSideShiftInput(float input)
         {
-            const int moldboardSideShift_data_index_in_packet = 3;
-            const int moldboardSideShift_data_index_in_packet2 = 10;
-
-            int intValue = input.Float2ODBII(10000f);
-            _vehicle.data.Set(moldboardSideShift_data_index_in_packet, moldboardSideShift_data_index_in_packet2, intValue);
+            WriteAnalogInput(MoldboardSideShiftSlot, input);
+        }
+
+        private void WriteAnalogInput(int slot, float input)
+        {
+            WriteInput(slot, input.Float2ODBII(10000f));
+        }
+
+        private void WriteInput(int slot, int value)
+        {
+            if (_inputsBlocked)
+                return;
+
+            _vehicle.data.Set(InputChannel, slot, value);
+        }
+
+        private void ReleaseInputs()
+        {
+            if (_vehicle == null)
+                return;
+
+            foreach (int slot in InputSlots)
+                _vehicle.data.Set(InputChannel, slot, 0);
         }
     }
 }
